Document links built from Windows paths do not always open. A network path is turned into a file URL with only its backslashes changed, so a name holding "#" is cut off there, and spaces and stray "%" signs go out raw. Drive paths such as C:\docs\plan.doc are handed to the browser as they stand, and paths in the long \\?\ form become URLs that name no server. All of these should come out as working file URLs. Percent escapes that administrators already typed, plain network paths and ordinary web addresses must keep giving what they give today.

The method documentURLForBrowser promises a document URL suitable for opening in a browser, but it handles only one shape of input and handles that one thinly. If the string starts with two backslashes, it drops them, swaps every remaining backslash for a forward slash and puts file://///  in front. Anything else is returned exactly as it came from getDocumentURL.

The cause of the trouble is that a Windows path and a URL give different meanings to the same characters. In a path, "#" is an ordinary character in a file name. In a URL it ends the path and starts a fragment. A percent sign is equally ordinary in a name, but in a URL it introduces an escape. Swapping the separators deals with the one difference that is obvious and leaves the others in place.

Take \\server\share\Plan #2.doc. The present lines give file://///server/share/Plan #2.doc, and a browser that follows URL rules looks for a file called "Plan " and treats "2.doc" as a fragment. What I want is file://///server/share/Plan%20%232.doc, which names the whole file. The five slashes after the scheme stay as they are, because links that work today rely on that form.

Drive paths are the second gap. C:\docs\plan.doc does not start with two backslashes, so the present code returns it untouched, and by URL rules the leading "C:" reads as a scheme. It should become file:///C:/docs/plan.doc, with three slashes because there is no server part. I recognise such a path by a letter, a colon and then a slash of either kind. Requiring the slash keeps me away from strings such as C:plan.doc, which are relative to a current directory and have no sensible URL. No ordinary web address matches, since its scheme is longer than one letter.

The third gap is the long path form. \\?\UNC\server\share\plan.doc does start with two backslashes, so today it goes through the network branch and comes out as file://///?/UNC/server/share/plan.doc. The question mark opens a query, and the server name is lost inside it. The simplest cure is to bring the long form back to the ordinary one before anything else happens: \\?\UNC\ becomes two backslashes, and \\?\ in front of a drive path is simply removed. After that, the two normal branches need no knowledge of it. Windows ignores case in the UNC part, so I compare it that way.

Some long paths are neither of those two, for example one that names a volume by its identifier. I have no good file URL for them, so I leave the prefix alone and let them pass through the network branch as they do now. The question mark stays unescaped there, which fits the fact that it cannot occur in a Windows file name anyway. Only the three characters I escape can make such a result differ from the present one.

The percent sign needs the most care. Strictly, a path holds no escapes, so every "%" ought to become %25. But the present code lets a typed escape through, which means an administrator can already publish \\server\share\Q%231.doc and have it open the file Q#1.doc. Escaping every percent sign would turn that into Q%25231.doc and break a link that works. So I keep a percent sign that is followed by two hexadecimal digits and escape only the others. A name like 100% done.doc becomes 100%25%20done.doc, because the characters after the sign are a space and a "d".

The price of that rule is that a file whose real name contains something like %20 is still misread, just as it is today. I accept this, because the two cases cannot be told apart from the string alone, and of the two I prefer to protect the links that work now. It also belongs in a comment, so that nobody later takes it for an oversight.

I considered letting the platform do the work through the Uri class. It can turn a path into an absolute file URL, but it would produce its own slash count rather than the five that the present code emits, it would make its own decision about typed escapes, and it throws on strings that it cannot parse. A chain of further StringImpl.replace calls is the other route the existing code suggests. That works for the space and "#", but not for a percent sign whose treatment depends on the next two characters, and it would be sensitive to order. One pass over the characters is clearer, and it can turn the separators round at the same time.

I limit the escaping to the space, "#" and "%". Letters outside ASCII could be written as escapes too, but browsers have not always agreed on which encoding such escapes carry in file URLs, and today those letters go through as they are. Changing them could break links that open now. Every other character also passes through untouched, so a plain path such as \\server\share\plan.doc still gives file://///server/share/plan.doc.

Strings that are not Windows paths must not be touched at all. A web address with a space or a "#" in it may carry those on purpose, and its escaping belongs to whoever wrote it. For this reason the escaping happens only inside the two path branches and never on the way out. The first thing done to the string is still a StringImpl.startsWith call on it, so a missing URL meets the same call as before and I add no new handling for it.

On the calling side, the launch page for documents joins the returned string into a larger one. That fits a finished URL well, but it still has to be checked that nothing after that point escapes the value again, since a second pass would turn %20 into %2520. If it did so, the present output would probably already show trouble with typed escapes. The signature stays as it is, and the new steps can be private, so nothing else has to move with this.

A test should pin one result for each shape: a plain network path, one with a space and "#", a drive path with backslashes and one with forward slashes, and both long forms, including a lower-case "unc". For percent signs it should cover a typed escape that stays, a stray sign in the middle, and a sign as the last character, where the look-ahead must not run past the end: 50% has to give 50%25. A web address containing a space and a "#" should come back identical.

The boundaries of the drive test deserve a case as well. C: alone and C:plan.doc should both come back unchanged, while C:\ becomes file:///C:/. The comment at the top of the file says that only a URL starting with two backslashes is rewritten, which stops being true, so it has to speak of Windows paths on a share or a drive instead. The short return description on the method should likewise say which inputs are converted and which are passed through.

@@ -1,12 +1,14 @@
 /*
- * Static helpers for web pages: one rewrites a document URL that starts with two backslashes into
- * a file URL, several map authentication, desktop and power-off failures to message-key strings,
+ * Static helpers for web pages: one rewrites a document URL that is a Windows path, on a network
+ * share or on a drive, into an escaped file URL with the help of a few private methods, several
+ * map authentication, desktop and power-off failures to message-key strings,
  * and the rest compare and stringify objects with null allowed, parse "On"/"Off" form values and
  * cast to string. The power-off mapping passes access-token exceptions to the exception overload.
  * That overload passes invalid-token exceptions, through their reason, to the validation-result
  * overload. No state is shared between methods.
  */
 using System;
+using System.Text;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using com.obrotro.wing;
@@ -17,19 +19,106 @@
 	public class Utils
 	{
 		
+		// Two leading backslashes start a path that names a server and a share.
+		private const String NETWORK_PATH_PREFIX = "\\\\";
+		
+		// The long form of a path puts this in front of a drive path, or in front of the network
+		// root below, which then stands for the two leading backslashes.
+		private const String LONG_PATH_PREFIX = "\\\\?\\";
+		private const String LONG_PATH_NETWORK_ROOT = "UNC\\";
+		
+		// What goes before the server name of a network path, and before the letter of a drive
+		// path.
+		private const String NETWORK_FILE_URL_PREFIX = "file://///";
+		private const String LOCAL_FILE_URL_PREFIX = "file:///";
+		
+		/// <summary>
+		/// Turns a document URL that is a Windows path, on a network share or on a drive, into a
+		/// file URL. Any other document URL is passed through unchanged.
+		/// </summary>
 		/// <returns> the documentUrl suitable for opening in a browser </returns>
 		public static String documentURLForBrowser( DocumentInfo docInfo)
 		{
 			String str = docInfo.getDocumentURL();
 			
-			if ((StringImpl.startsWith(str, "\\\\")))
-			{
-				str = StringImpl.substring(str, 2, StringImpl.length(str));
-				str = StringImpl.replace(str, '\\', '/');
-				
-				str = "file://///" + str;
+			str = Utils.removeLongPathPrefix(str);
+			
+			if ((StringImpl.startsWith(str, NETWORK_PATH_PREFIX)))
+			{
+				str = StringImpl.substring(str, StringImpl.length(NETWORK_PATH_PREFIX), StringImpl.length(str));
+				str = NETWORK_FILE_URL_PREFIX + Utils.escapeFilePath(str);
+			}
+			else if (Utils.isDrivePath(str))
+			{
+				str = LOCAL_FILE_URL_PREFIX + Utils.escapeFilePath(str);
 			}
 			return str;
+		}
+		
+		/// <summary>
+		/// Brings the long form of a network or drive path back to the ordinary form.
+		/// </summary>
+		private static String removeLongPathPrefix(String path)
+		{
+			// A long path of any other kind, such as one that names a volume, has no ordinary
+			// form and is returned as it is.
+			String result = path;
+			
+			if (StringImpl.startsWith(path, LONG_PATH_PREFIX))
+			{
+				String rest = StringImpl.substring(path, StringImpl.length(LONG_PATH_PREFIX), StringImpl.length(path));
+				
+				if (rest.StartsWith(LONG_PATH_NETWORK_ROOT, StringComparison.OrdinalIgnoreCase))
+				{
+					result = NETWORK_PATH_PREFIX
+						+ StringImpl.substring(rest, StringImpl.length(LONG_PATH_NETWORK_ROOT), StringImpl.length(rest));
+				}
+				else if (Utils.isDrivePath(rest))
+				{
+					result = rest;
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes a Windows path the way the path of a URL is written: forward slashes between
+		/// the parts, and escapes for the characters that a URL reads differently.
+		/// </summary>
+		private static String escapeFilePath(String path)
+		{
+			StringBuilder escaped = new StringBuilder();
+			
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				
+				if (c == '\\')
+				{
+					escaped.Append('/');
+				}
+				else if (c == ' ')
+				{
+					escaped.Append("%20");
+				}
+				else if (c == '#')
+				{
+					escaped.Append("%23");
+				}
+				else if (c == '%' && !Utils.isEscapeSequence(path, i))
+				{
+					escaped.Append("%25");
+				}
+				else
+				{
+					// Letters outside ASCII stay as they are too, since browsers differ on the
+					// encoding of their escapes in file URLs.
+					escaped.Append(c);
+				}
+			}
+			
+			return escaped.ToString();
 		}
 		
 		public static String getAuthErrorMessageKey( AccessTokenException ate)
@@ -205,5 +294,32 @@
 				return (String) obj;
 			throw new java.lang.ClassCastException(obj.GetType().FullName);
 		}
+
+		/// <returns> whether the path starts with a drive letter, a colon and a slash </returns>
+		private static bool isDrivePath(String path)
+		{
+			// Without the slash the path is relative to a current directory, and no URL can
+			// stand for it.
+			return path.Length > 2
+				&& ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'))
+				&& path[1] == ':'
+				&& (path[2] == '\\' || path[2] == '/');
+		}
+
+		/// <returns> whether the percent sign at the index starts a complete URL escape </returns>
+		private static bool isEscapeSequence(String path, int index)
+		{
+			// Document URLs may have been entered with escapes already in them, and those must
+			// not be escaped again. A file name that really contains such a sequence cannot be
+			// told apart from them.
+			return index + 2 < path.Length
+				&& Utils.isHexDigit(path[index + 1])
+				&& Utils.isHexDigit(path[index + 2]);
+		}
+
+		private static bool isHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+		}
 	} // class
 } // package
